The in-use flag for a fiducial type can only be read one type at a time, by id. Anything that shows or checks the whole list, for instance to decide which types may be removed, has to list the types first and then ask again for each one. Please make it possible to read all fiducial types that are not deleted in a single query, each with its in-use flag, with the system default first and the rest in a repeatable order. The flag must mean exactly what it means in the single read, and the two existing reads must keep their results.

The header comment sums up the present state: the class reads all types in the base class's general order, or a single type together with the computed flag. The flagged query ends in a condition on ft.id = @id and ft.isDeleted = 0, so it can never yield more than the one requested type. A caller who wants the flag for ten types has to run it ten times, after a first query that supplies the ids. Besides the extra round trips, those answers come from different moments, so a list built that way can mix states.

The rule behind IsUsed is the part I care about most. It says that a type is used when it is the system default, a staff user's default, or referenced in the other ways the query checks, and it falls to 0 otherwise. If I copied that SELECT into a second method, the two copies could drift apart and a type could look free in the list yet used in the single read. So I keep one text. The existing query body becomes a private helper, GetSelectWithIsUsed, which stops after the condition that every reader needs, ft.isDeleted = 0. Each reader then appends only what is its own.

For the single read that own part is " AND ft.id = @id". The two conditions swap places, but both are still joined by AND, so the same row qualifies. The parameter is still called @id and the command still goes through doSelectOneQuery. The helper has no parameter in its text, which matters because the list query binds none. The leading space in each appended piece keeps it apart from the 0 that ends the helper's text.

The new method, SelectAllWithAdditionalProperties, appends an ORDER BY and uses doSelectQuery. The tempting alternative is to give the existing full read the flag as well, but that would put the usage checks on every caller who only wants the types, so I leave it alone. I also don't reuse the general order-by string. It is meant for the base class's own select, and it may qualify its columns in a way that does not fit the alias ft. The list therefore sorts by ft.isSystemDefault DESC and then ft.id. Sorting by id says nothing to a human reader, but it is repeatable, and a screen can still sort by whatever it displays.

Take four types: A is the system default, B is a staff user's default, C is referenced nowhere, and D is soft-deleted. Today, asking for A gives IsUsed 1, asking for C gives 0, and asking for D finds no row, so the full picture takes one flagged query per id. With the new method one query returns A first with 1, then B with 1 and C with 0 in id order, and D is absent. Asking for A, C or D by id gives the same answers as before. If no type is left, the query simply matches no rows.

Two things still have to be checked. The flag reaches the row object through doSelectOneQuery today, and doSelectQuery probably fills rows with the same reader, but that should be confirmed. Also, the server data access object creates this class with itself as the connection and keeps the instance; the constructor stays as it is, so that line is unaffected. Code that holds the object as IFiducialType_dataAccess will need the new method declared on that interface before it can call it, which is a separate step.

A test should seed those four types, compare each flag in the list with the flag from the single read, and assert that the system default comes first and the deleted type is missing. It should also pin that the single read still picks the requested type when several exist, since its id condition now sits in a separate string.

@@ -1,6 +1,7 @@
 /*
- * Reads fiducial types in two ways: all of them in the base class's general order, and a single
- * type together with a computed flag that tells whether it is in use.
+ * Reads fiducial types in three ways: all of them in the base class's general order, a single
+ * type together with a computed flag that tells whether it is in use, and all of them with that
+ * same flag, the system default first.
  */
 namespace Silhouette.DataAccess.Server.Domain
 {
@@ -31,7 +32,7 @@
             }
         }
 
-        public FiducialType_rowdata SelectWithAdditionalProperties(Guid id)
+        private static string GetSelectWithIsUsed()
         {
             // IsUsed is 1 when the type is the system default, is some staff user's default, or is
             // referenced by an accepted, non-deleted 2D image or surface model image set. The CASE
@@ -47,8 +48,16 @@
                            ELSE 0
 	                  END AS BIT)
       FROM   dbo.FiducialType ft
-      WHERE  ft.id = @id AND
-             ft.isDeleted = 0";
+      WHERE  ft.isDeleted = 0";
+
+            // The text ends inside the WHERE clause, so that callers can append a further
+            // condition or an ORDER BY. Either must start with a space.
+            return sql;
+        }
+
+        public FiducialType_rowdata SelectWithAdditionalProperties(Guid id)
+        {
+            string sql = GetSelectWithIsUsed() + " AND ft.id = @id";
 
             using (var cmd = GetCommand(sql))
             {
@@ -60,5 +69,18 @@
                 return results;
             }
         }
+
+        public IList<FiducialType_rowdata> SelectAllWithAdditionalProperties()
+        {
+            // The general order-by string is meant for the base class's own select, so this query
+            // sorts by its own columns: the system default first, then by id, which keeps the
+            // order the same from call to call.
+            string sql = GetSelectWithIsUsed() + " ORDER BY ft.isSystemDefault DESC, ft.id";
+
+            using (var cmd = GetCommand(sql))
+            {
+                return doSelectQuery(cmd);
+            }
+        }
     }
 }
